The bike selection menu only goes forward. After a bike is chosen the camera moves on to the view panel, and after a view is chosen it moves to the level panel. Nothing leads back. A player who picks the wrong bike or view has to leave the scene. On Android the hardware back button does nothing here. A level tap with no view recorded moves the camera and loads nothing, which leaves the player stuck.

The back button (Escape in the editor) should step back one panel at a time. Returning to the bike panel should show the current bike again, ready to pick.

The screen is a chain of panels reached by moving the camera. On the bike panel a tap on a "go" button starts pilotar1. That coroutine plays the bike animation and the engine sound, waits 0.5 s, destroys the bike instance and sets the camera to x 25, y -23. A tap on one of the view buttons ("longe", "perto", "fps") sets it to (25, -58). A level tap ("fase1" to "fase3") sets it to (25, -95) and, when escolhaView holds one of the three names, loads the scene. The comment above the fase1 branch says so plainly: if escolhaView matches none of them, "fase" is saved, the camera moves and no scene loads. Each step only ever moves the camera further down.

Update reads only Input.GetMouseButtonDown(0) and a raycast. No key is read at all, so there is no way to undo a step. Two cases make this worse than an inconvenience. A player who taps go on the wrong bike has already lost the bike instance, since pilotar1 destroyed it. A player who ends up at -95 without a scene loading has no tappable path out. On Android, Unity delivers the hardware back button as KeyCode.Escape, and players expect it to step back through menus.

I want one action, voltar, that looks at where the camera is and moves it up one panel. From -95 it goes to -58, the level panel. This covers the stuck case and costs nothing when a scene does load, because Application.LoadLevel takes over at the end of the frame. From -58 it goes to -23, the view panel. From -23 it goes back to the bike panel, and the destroyed bike has to be brought back. On the bike panel itself, and anywhere else, it does nothing. I deliberately do not quit the application there. The scene before this one is probably reached some other way, and quitting on a menu key is a bigger decision than this feature needs.

To know which panel is showing, I could add a state field and set it in pilotar1, in the three view branches and in the three level branches. That means touching seven places that already repeat themselves, and the field could drift from the camera if a branch is ever added without it. The camera position is already the state. Every panel move writes exact literal values, -23, -58 and -95, so reading transform.position.y and comparing with Mathf.Approximately identifies the panel reliably. I use Approximately rather than == only to be safe with float storage. The literals are exact, so == would probably work too.

The bike panel has no fixed coordinate in this script. The camera simply starts there. So Start needs to record this.transform.position into a private field, posInicial, before anything moves it. Going back from the view panel then restores that whole vector, including z, which the panel moves never touch. In the program the camera is created at (0, 0, -10) and the script is added to it, so posInicial becomes (0, 0, -10). That height matches none of the three panel heights, so the bike panel is never mistaken for another panel. If a scene ever placed the camera's start at exactly y -23, -58 or -95, this would break, so I record that assumption in the field's comment.

Respawning the bike is the part with the most detail. pilotar1 destroys whichever moto*_i instance matches posicao, and the next and back branches later call Destroy on those fields. If I return to the bike panel without a new instance, the platform is empty. The next tap on next or back would destroy an already destroyed object, and the following branch would spawn the neighbour as normal, so the platform would stay empty only until then. That is still wrong. I add instanciarMoto(int qual), which picks the prefab for 1 to 6 and spawns it. Bike 6 uses posInstHarley, as the next branch for posicao 5 does, and every other bike uses posInst. The helper parents the instance to "plataforma" and stores it in the matching moto*_i field, so the next and back branches keep working on it.

Start already does exactly this for bike 1. I let it call instanciarMoto(1) instead of repeating the two lines. moto1_i ends up holding the same instance under the same parent at the same spawn point, so the behaviour is unchanged. I leave the next and back branches alone. They would also fit the helper, but rewriting them goes beyond adding the back key. They keep their own inline Instantiate calls, which produce the same result.

Nothing else on the bike panel needs restoring. pilotar1 does not touch the speed or preco labels or the next and back buttons, so they still show what they showed when go was tapped. letB, buyB and riscado, and their tags, are rewritten every frame from posicao and the purchase flags, so they are right on the first frame back. posicao itself is unchanged, so a player who chose bike 4 comes back to bike 4.

Going back from the level panel to the view panel leaves escolhaView and the "view" pref as they are. The player has to tap a view again to move forward, and that tap overwrites both. Going back from -95 to -58 also keeps escolhaView. If it was empty, that is exactly why the player was stuck. They now reach the level panel, but a level tap still loads nothing until a view is picked, and the view buttons sit one more step back. That matches the existing rule that a view must be set before a level is tapped, and I leave that rule alone.

One timing edge case: if Escape arrives during the 0.5 s wait in pilotar1, the camera is still at the bike panel's height, so voltar does nothing. pilotar1 then carries on as before. No bike is spawned twice and no camera move is lost. Pressing Escape twice on the view panel takes the camera home on the first press. The second press sees the start height and does nothing, so only one bike is spawned.

For feedback I play selectlado on every successful step, the same click the view buttons and the next and back buttons use. When the back key does nothing, it stays silent.

Two examples. Camera at (25, -58, -10), Escape pressed: today nothing happens because no key is read. With the change, the camera goes to (25, -23, -10) and selectlado plays. Camera at (25, -23, -10) with posicao 6: today again nothing. With the change, moto6 is spawned at posInstHarley under "plataforma", moto6_i holds it, and the camera returns to (0, 0, -10). A later tap on back at posicao 6 then destroys that instance and spawns moto5 as usual.

The check goes in Update just before the mouse check, so it runs every frame whatever the pointer does. The comments need matching updates. The level-tap comment should say that the back key now leads out of the no-load case. The pilotar1 comment should say that the bike it destroys is spawned again on the way back. A test should cover four things. Escape at each of the three heights moves the camera one panel up. Escape at the start height does nothing. After a back step from -23, exactly one bike with the current posicao sits under "plataforma", and bike 6 is at posInstHarley. Start still leaves moto1_i at posInst.

@@ -58,14 +58,19 @@
 	public AudioClip error;
 	public GameObject loading;
 	public int cash2;
+	/// <summary>
+	/// Camera position on the bike panel, taken in Start before anything moves it. The back key
+	/// returns here from the view panel, so it must not sit at y -23, -58 or -95.
+	/// </summary>
+	private Vector3 posInicial;
 	
 	public void Start() {
 		// Keeps the device screen on while this menu is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// Only moto1 is spawned at start. The other instances are created as the player steps
 		// through with next and back.
-		moto1_i = Instantiate(moto1, posInst.transform.position, posInst.transform.rotation) as GameObject;
-		moto1_i.transform.parent = GameObject.Find("plataforma").transform;
+		posInicial = this.transform.position;
+		instanciarMoto(1);
 	}
 	
 	public void Update() {
@@ -164,6 +169,11 @@
 			}
 		}
 		
+		// Android delivers its back button as KeyCode.Escape, so one check serves both.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			voltar();
+		}
+
 		if (Input.GetMouseButtonDown(0)) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -446,7 +456,7 @@
 					this.transform.position = v2;
 
 					// If escolhaView matches none of the three, no scene loads. "fase" is still
-					// saved and the camera still moves.
+					// saved and the camera still moves. The back key returns to the level panel.
 					if (escolhaView=="longe"){
 						Application.LoadLevel("fase1_longe");
 					}
@@ -511,6 +521,57 @@
 		yield return new WaitForSeconds(0.2f);
 	}
 
+	public void voltar(){
+		// Steps the camera back one panel, read from its height: -95 goes to -58, -58 goes to
+		// -23, and -23 returns to the bike panel. Anywhere else the key does nothing.
+		float y = this.transform.position.y;
+		if (Mathf.Approximately(y, -95f)){
+			audio.PlayOneShot(selectlado);
+			Vector3 v = this.transform.position;
+			v.x = 25;
+			v.y = -58;
+			this.transform.position = v;
+		}
+		else if (Mathf.Approximately(y, -58f)){
+			audio.PlayOneShot(selectlado);
+			Vector3 v = this.transform.position;
+			v.x = 25;
+			v.y = -23;
+			this.transform.position = v;
+		}
+		else if (Mathf.Approximately(y, -23f)){
+			audio.PlayOneShot(selectlado);
+			// pilotar1 destroyed the chosen bike, so it is spawned again for the current
+			// posicao.
+			instanciarMoto(posicao);
+			this.transform.position = posInicial;
+		}
+	}
+
+	public GameObject instanciarMoto(int qual){
+		// Spawns bike 1..6 on the platform and keeps it in its moto*_i field, so next and back
+		// can destroy it later. Bike 6 alone uses posInstHarley.
+		GameObject prefab = moto1;
+		Transform ponto = posInst.transform;
+		if (qual==2) prefab = moto2;
+		if (qual==3) prefab = moto3;
+		if (qual==4) prefab = moto4;
+		if (qual==5) prefab = moto5;
+		if (qual==6){
+			prefab = moto6;
+			ponto = posInstHarley.transform;
+		}
+		GameObject inst = Instantiate(prefab, ponto.position, ponto.rotation) as GameObject;
+		inst.transform.parent = GameObject.Find("plataforma").transform;
+		if (qual==1) moto1_i = inst;
+		if (qual==2) moto2_i = inst;
+		if (qual==3) moto3_i = inst;
+		if (qual==4) moto4_i = inst;
+		if (qual==5) moto5_i = inst;
+		if (qual==6) moto6_i = inst;
+		return inst;
+	}
+
 	public IEnumerator selecionaProp(){
 		// Opens a store page through the market URL scheme, then waits 1 s.
 		Application.OpenURL("market://details?id=com.norlador.car.racing");
@@ -519,7 +580,8 @@
 
 	public IEnumerator pilotar1(GameObject moto){
 		// Plays the bike animation and engine sound and waits 0.5 s so both are seen and heard.
-		// Then it removes the bike and moves the camera to (25, -23).
+		// Then it removes the bike and moves the camera to (25, -23). The back key spawns the
+		// bike again when the player returns to the bike panel.
 		moto.animation.Play();
 		audio.PlayOneShot(brum);
 		yield return new WaitForSeconds(0.5f);
